The Activate and Clear buttons on the candidate shortlist page can act on the wrong state. Activating from a page left open after the list was already activated counts another search attempt and stores the position again. Clear deletes the shortlist of the position in the address but resets whichever position the session holds. Each action should apply to the addressed position as currently stored, and activation should count once. Clear should delete nothing if that position cannot be loaded. Both buttons should be unavailable when the page opens without a position, and a failed activation save should go through the page's usual error handling.

The page is about one job position, but its two actions do not agree on where that position comes from or what state it must be in. Activate loads it afresh through GetPositionDetailsFromPositionSid and then never looks at its Status. Clear takes the Sid from the query string for the deletion and the Position object from the session for the reset. Both are wrong in the same way: they trust something other than the stored state of the position the user is looking at.

The activation gap is easiest to see next to Page_Load. On a first load, a position whose Status is "Shortlisting" is sent straight to ActivatedShortList.aspx, so the page clearly does not mean to offer activation twice. That test sits under !IsPostBack, however, so a button click on a page rendered earlier bypasses it. The click handler then raises SearchAttempts by one, sets the status again and calls updatePosition.

Take a position with SearchAttempts at 3 and Status already "Shortlisting", activated from another tab. A click on Activate in the old tab now stores SearchAttempts as 4, although no new search has started. With the status checked after the reload, the count stays at 3, nothing is stored, and the user still lands on the activated list. For a position with Status "Active" and the same count, both versions store 4 and redirect, so the ordinary path is unaffected.

Clear has the more damaging mismatch. Suppose the page for Sid 42 is open and the user then opens Sid 57 in a second tab. The session item DASHBOARD_POSITION probably now holds 57, since it is one slot per login. Clear in the first tab passes 42 to deleteOpenJobDetails, then sets ActivationTime to DateTime.MinValue and Status to "Active" on the object for 57. Position 42 loses its shortlist without being reset, and 57 is reset without being asked for.

Loading the position by the address before anything is deleted fixes that, and it also means the reset is applied to a current record instead of a copy taken when some page was opened. The order matters. If the load gives nothing, the deletion has to be skipped as well, because otherwise candidates go while the position keeps its old state. So the null check has to cover both the deletion and the reset, while positionSid keeps its existing greater-than-zero test.

I considered comparing the Sid of the session object with the one in the query string and reloading only on a mismatch. That would save a read, but a matching object can still be out of date, and the activation handler already reloads on every click. Using the same loader in both handlers is simpler and leaves one rule for the page.

I also considered rejecting Clear once a position is "Shortlisting". The status assignment there reads as a way back to "Active" from wherever the position is, and someone may rely on returning to an old page to undo an activation. Clearing twice gives the same end state anyway, unlike activating twice, so I leave that possibility open.

The activation handler needs more than one extra condition, because the real state change lives in a finally block. That placement is there so that trouble while composing the mail does not stop the activation. It has two costs: any guard placed in the try is ignored by the finally, and an exception from the store itself leaves the handler without passing through ErrorHandler. The clean answer is to separate the two jobs, with mail preparation catching its own exceptions and the store called as an ordinary step.

That keeps the existing tolerance. If retrievePositionBenefits returns an empty list, reading index 0 throws; today the catch logs it and the finally still activates. After the split, PrepareShortListMail logs the same exception and returns, and ActivateShortList runs next. The IsFirstBillSent test stays in front of the mail work exactly as it is, and the flag is still set to true on activation.

Failure of the store does change, on purpose. SearchAttempts goes through Convert.ToSByte, so a position at 127 makes it convert 128 and throw an OverflowException. Today that exception escapes from the finally. In the new shape it reaches the handler's catch, is passed to ErrorHandler, and no redirect to the activated list happens. I leave the conversion alone, since the width of the stored value is something to check separately. One loose end is that a failing updatePosition has already changed the object in memory, but the next click starts by loading the position again.

The mail code itself deserves care. It works out the accounts address, the subject and the body, and then does nothing with them. Whether the message ought to be sent is a different question with its own consequences, so I keep the composition as it is and say in its summary that it does not send. The two percentage lookups are the same five steps with a different key, so they share a helper that returns -1 when the entry is missing, which is the default both variables start with now.

When the page opens without a usable position, the labels are not filled but both buttons remain live. Activate then does nothing, because its whole body depends on a non-null position, and Clear has no position to work on. Setting Enabled on the two buttons from the result of the load makes that visible. The button back to the open positions stays available. A load that failed for a passing reason also leaves them disabled, but opening the page again repeats the check.

The word "Shortlisting" would now be needed in the page load check, the click handler and the store, and a spelling slip in one of them would quietly break the once-only rule. A constant next to STATUS_SELECTING and one small predicate keep the three in step. The value stays the same, because stored positions depend on it.

Tests should pin the stale activation first: a position already in "Shortlisting" keeps its SearchAttempts and gets the redirect, while one in "Active" goes up by exactly one. For Clear, a session object with Sid 57 and an address with 42 must end with 42 deleted and reset and 57 untouched, and a Sid that loads nothing must cause no deletion. I would also check that an empty benefits list still activates, that an exception from updatePosition is handled without a redirect, and that both buttons are disabled on a first load without a position.

@@ -26,6 +26,7 @@
         //constants to manage session variable	
         private const bool FIRSTBILL_SENT=true;
         private const string STATUS_SELECTING = "Active";
+        private const string STATUS_SHORTLISTING = "Shortlisting";
         private const int SEARCH_ATTEMPT_ONE=1;
 
         protected com.brilabex.template.ContentRegion title;
@@ -43,6 +44,7 @@
         /// Initializing the input controls on the page.
         /// visiblities of the controls are set by default on desiging the page
         /// handling html and server side visiblility seperatly is done
+        /// Activating and clearing are offered only when a job position could be loaded.
         /// </summary>
         private void Page_Load(object sender, System.EventArgs e)
         {   
@@ -55,6 +57,9 @@
                 if (!IsPostBack)
                 {
                     position = GetPositionDetailsFromPositionSid(lingo);
+                    // without a position there is no list to activate or to clear
+                    btnActivateList.Enabled = (null != position);
+                    btnClear.Enabled = (null != position);
                     if (null != position)
                     {
                         lblJobPositionSid.Text = position.Sid.ToString();
@@ -64,7 +69,7 @@
                         try
                         {
                             
-                            if ("Shortlisting" == position.Status)
+                            if (IsShortListActivated(position))
                             {                                
                                 Response.Redirect("~/UI/Company/OpenJob/ActivatedShortList.aspx", false);
                                 return;
@@ -147,6 +152,33 @@
             return positionSid;
         }
 
+        /// <summary>
+        /// This method tells whether the short list of the given position is already activated.
+        /// </summary>
+        /// <param name="position">instance of Position</param>
+        /// <returns>true if the position is in short listing state</returns>
+        private bool IsShortListActivated(Position position)
+        {
+            return STATUS_SHORTLISTING == position.Status;
+        }
+
+        /// <summary>
+        /// This method gets a percentage from the configuration table.
+        /// </summary>
+        /// <param name="configurationName">name of the configuration entry</param>
+        /// <returns>configured percentage, -1 if there is no such entry</returns>
+        private int GetConfigurationPercentage(string configurationName)
+        {
+            int percentage = -1;
+            object configurationObj = Global.Configuration[configurationName];
+            if (null != configurationObj)
+            {
+                Configuration configuration = (Configuration)configurationObj;
+                percentage = System.Convert.ToInt32(configuration.ConfigValue);
+            }
+            return percentage;
+        }
+
         #region Web Form Designer generated code
         override protected void OnInit(EventArgs e)
         {
@@ -182,7 +214,8 @@
         }
 
         /// <summary>
-        /// This method sets short listing date in Job Position.
+        /// This method activates the short list of the Job Position.
+        /// A position which is already activated is not counted or stored again.
         /// It redirects the user to next page.
         /// </summary>
         /// <param name="sender">object passed refers to button</param>
@@ -196,95 +229,101 @@
             {
                 if (null != position)
                 {
-                    if (!position.IsFirstBillSent)
+                    // The page may have been left open since the list was activated,
+                    // in that case only the redirect is still to be done.
+                    if (!IsShortListActivated(position))
                     {
-                        object configurationObj = null;
-                        Configuration configuration = null;
-                        string toAccountEmails = string.Empty;
-                        configurationObj = Global.Configuration["toAccountEmailAddress"];
-                        if (null != configurationObj)
+                        if (!position.IsFirstBillSent)
                         {
-                            configuration = (Configuration)configurationObj;
-                            toAccountEmails = System.Convert.ToString(configuration.ConfigValue);
+                            PrepareShortListMail(position, lingo);
                         }
-                        MailMessages mailMessages = null;
-                        object mailConfigObj = null;
-                        mailConfigObj = Global.MailMessages["ActivateShortList"];
-                        if (null != mailConfigObj)
-                        {
-                            mailMessages = (MailMessages)mailConfigObj;
-                        }
-                        if (null != mailMessages)
-                        {
-                            string mailMessage;
-                            string mailSubject;
-                            // Parameters used to create mail message
-                            string companyEmail = string.Empty;
-                            int companySid = -1;
-                            int placementPercentage=-1;
-                            int activationPercentage = -1;
-                            ArrayList positionBenefitsList = null;
-                            PositionBenefits positionBenefits = null;
-                            configurationObj = null;
-                            // Gets value in configuration table
-                            configurationObj = Global.Configuration["Activation charge percentage"];
-                            if (null != configurationObj)
-                            {
-                                configuration = (Configuration)configurationObj;
-                                activationPercentage = System.Convert.ToInt32(configuration.ConfigValue);
-                            }
-
-                            configurationObj = null;
-                            // Gets value in configuration table
-                            configurationObj = Global.Configuration["Placement percentage"];
-                            if (null != configurationObj)
-                            {
-                                configuration = (Configuration)configurationObj;
-                                placementPercentage = System.Convert.ToInt32(configuration.ConfigValue);
-                            }
-
-                            //enh25 start
-                            CompanyUsers user = (CompanyUsers)BrilaBexCommonSession.BrilaBexSession.GetCompanyItem("COMPANY", Session);
-                            if (null != user)
-                            {
-                                companyEmail = user.EmailAddress;
-                                companySid = user.CompanySid;
-                            }
+                        ActivateShortList(position, lingo);
+                    }
+                    Response.Redirect("~/UI/Company/OpenJob/ActivatedShortList.aspx", false);
+                }
+            }
+            catch (Exception ex)
+            {
+                ErrorHandler.HandleError(ex);
+            }
+        }
+
+        /// <summary>
+        /// This method composes subject and text of the short list mail, it does not send them.
+        /// Errors are handled here so that they do not stop the activation.
+        /// </summary>
+        /// <param name="position">position whose short list is being activated</param>
+        /// <param name="lingo">lingo passed for multi language support</param>
+        private void PrepareShortListMail(Position position, string lingo)
+        {
+            try
+            {
+                string toAccountEmails = string.Empty;
+                object configurationObj = Global.Configuration["toAccountEmailAddress"];
+                if (null != configurationObj)
+                {
+                    Configuration configuration = (Configuration)configurationObj;
+                    toAccountEmails = System.Convert.ToString(configuration.ConfigValue);
+                }
+
+                object mailConfigObj = Global.MailMessages["ActivateShortList"];
+                if (null == mailConfigObj)
+                {
+                    return;
+                }
+                MailMessages mailMessages = (MailMessages)mailConfigObj;
+
+                // Parameters used to create mail message
+                int activationPercentage = GetConfigurationPercentage("Activation charge percentage");
+
+                int placementPercentage = GetConfigurationPercentage("Placement percentage");
+
+                //enh25 start
+                string companyEmail = string.Empty;
+                int companySid = -1;
+                CompanyUsers user = (CompanyUsers)BrilaBexCommonSession.BrilaBexSession.GetCompanyItem("COMPANY", Session);
+                if (null != user)
+                {
+                    companyEmail = user.EmailAddress;
+                    companySid = user.CompanySid;
+                }
                             
                             
-                            positionBenefitsList = CompanyDBUtil.retrievePositionBenefits(position.Sid, this.GetGlobalResourceObject("Resources", "Lingo").ToString());
-                            if (null != positionBenefitsList)
-                            {
-                                positionBenefits = (PositionBenefits)positionBenefitsList[0];
-                                mailMessage = GeneralUtil.CreateShortListEmail(mailMessages.MailMessage, position, positionBenefits, placementPercentage, companyEmail, companySid, activationPercentage);
-                                mailSubject = GeneralUtil.CreateSubjectString(mailMessages.MailSubject, position);
-                            }
-                            //enh25 end
-                        }
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                ErrorHandler.HandleError(ex);
-            }
-            finally
-            {
-                if (null != position)
-                {
-                    // update the shortlisting date
-                    position.SearchAttempts = (Int16)System.Convert.ToSByte(System.Convert.ToInt32(position.SearchAttempts) + 1);
-                    position.Status="Shortlisting";
-                    position.IsFirstBillSent=true;
-                    position = CompanyDBUtil.updatePosition(position, lingo);
-                    Response.Redirect("~/UI/Company/OpenJob/ActivatedShortList.aspx", false);
-                }
-            }
+                ArrayList positionBenefitsList = CompanyDBUtil.retrievePositionBenefits(position.Sid, lingo);
+                if (null != positionBenefitsList)
+                {
+                    PositionBenefits positionBenefits = (PositionBenefits)positionBenefitsList[0];
+                    string mailMessage = GeneralUtil.CreateShortListEmail(mailMessages.MailMessage, position, positionBenefits, placementPercentage, companyEmail, companySid, activationPercentage);
+                    string mailSubject = GeneralUtil.CreateSubjectString(mailMessages.MailSubject, position);
+                }
+                //enh25 end
+            }
+            catch (Exception ex)
+            {
+                ErrorHandler.HandleError(ex);
+            }
+        }
+
+        /// <summary>
+        /// This method counts the search attempt, moves the position to short listing state
+        /// and stores it. Errors are left to the caller.
+        /// </summary>
+        /// <param name="position">position whose short list is being activated</param>
+        /// <param name="lingo">lingo passed for multi language support</param>
+        private void ActivateShortList(Position position, string lingo)
+        {
+            // update the shortlisting date
+            position.SearchAttempts = (Int16)System.Convert.ToSByte(System.Convert.ToInt32(position.SearchAttempts) + 1);
+            position.Status = STATUS_SHORTLISTING;
+            position.IsFirstBillSent = true;
+            CompanyDBUtil.updatePosition(position, lingo);
         }
 
         /// <summary>
         /// This method deletes all candidates who are in shortlisted state.
         /// Job position is set to 'Active' state.
+        /// Both apply to the job position given in the query string,
+        /// nothing is deleted if that position can not be loaded.
         /// </summary>
         /// <param name="sender">object passed refers to button</param>
         /// <param name="e">instance of EventArgs</param>
@@ -298,10 +337,15 @@
                 positionSid = GetPositionSidFromQueryString();
                 if (positionSid > 0)
                 {
+                    // The position held in session may belong to another open page,
+                    // so load the one this page was opened for.
+                    position = GetPositionDetailsFromPositionSid(lingo);
+                }
+                if (null != position)
+                {
                     CompanyDBUtil.deleteOpenJobDetails(positionSid);
                    
-                    // Set positioin back to 'Active' state
-                    position = (Position)BrilaBexCommonSession.BrilaBexSession.GetCompanyItem("DASHBOARD_POSITION", Session);
+                    // Set position back to 'Active' state
                     // Reset minimum Activation Time for the position
                     position.ActivationTime = DateTime.MinValue;
                     position.Status = CandidateShortList.STATUS_SELECTING;
